Turning an edited RD object back into the API's credentials or base item always yields a brand new object. For credentials, that means the Password and PwLastModified of an entry that already exists are gone from the result, because only the four plain fields come across. Code that wants to change just the domain or username of a loaded entry has to copy fields by hand. It should be possible to bring an RD object's values onto an API object the caller already holds, for both credentials and base items, leaving everything else on it alone. Existing conversions must behave as they do today.

The conversions back to the API types both start from a fresh object. GetCredProps creates a CredentialsProperties, assigns AlwaysPromptForPassword, Domain, UseLocalComputer and Username, and returns it. GetBaseItem does the same for a BaseItem with nine members. That suits creating an entry, but it is awkward for changing one: whatever the RD object does not supply ends up at the fresh object's default, and the summary on GetCredProps says outright that Password and PwLastModified are among those.

Take a loaded CredentialsProperties with Domain "CORP", Username "svc", some stored Password and a PwLastModified of 1 March 2020, and an RD object that differs only in Domain, "LAB". Today GetCredProps gives Domain "LAB" and Username "svc", but Password and PwLastModified are whatever a new object starts with. If that result were saved over the entry, both would probably be lost. With the new UpdateCredProps, given the RD object and the loaded one, the loaded object comes back with Domain "LAB", Username "svc", and its Password and date exactly as they were.

I could instead make GetCredProps carry Password and PwLastModified over from the RD object. I don't want that. The RD object may not hold a password at all, and if it does, it is not necessarily in the form the API object stores, so copying it across would need a conversion that does not belong in a change about four plain fields. Leaving the target's own values untouched avoids the question entirely, because the object that already has the right values simply keeps them.

I give the new operations their own names, UpdateCredProps and UpdateBaseItem, rather than adding an optional target to the Get methods. The signatures of GetCredProps and GetBaseItem stay as they are, and a call site shows whether it receives a new object or changes one it holds. Both Update methods return the object they were given, so they can be used in an expression just like the Get methods. Taking the source first and the target second matches the direction in which the values travel.

The member lists should exist only once. GetCredProps therefore becomes a call to UpdateCredProps with a new CredentialsProperties, and GetBaseItem a call to UpdateBaseItem with a new BaseItem. The same members are assigned in the same order onto the same kind of fresh object, so their results do not change. If a field is later added to one of the lists, creating and updating pick it up together and cannot drift apart.

For base items the update covers all nine members, including ItemId, ParentItemId and UserId. I considered leaving the identifiers out, but then the two paths would disagree about what an RD item means, and a changed ParentItemId is a plausible edit, since it is how an item would move. The consequence is that the caller has to pair the RD object with the right target, because a mismatched pair gives the target the other item's ItemId. The summary mentions that the identifiers are included. RDBaseItem's Sort and Sequence are still dropped, as they are by GetBaseItem.

Nulls follow what the header comment already describes. A null source throws a NullReferenceException on the first member read, before anything is written, so the target is untouched in that case. A null target fails at the first assignment with the same exception type. A null value in a source field, on the other hand, is copied like any other: a null Domain on the RD object clears the target's Domain. I treat the RD object as the complete statement of those fields, not as a set of optional overrides. The header comment has to mention the new methods, since it says that each method builds a new object.

A test should check that UpdateCredProps returns the same reference it was given, that the four fields match the source, and that Password and PwLastModified are unchanged. For UpdateBaseItem it should compare all nine members, with ItemTypeId arriving in NodeTypeId. GetCredProps and GetBaseItem deserve a check that two calls on one source return distinct objects. The cmdlets I know of convert towards the RD objects, for instance when writing credentials or base items to the pipeline; whether any cmdlet that saves entries should move to the update methods still has to be checked separately.

@@ -3,6 +3,9 @@
  * member at a time. The methods are static and keep no state; each builds a new object, copies the
  * listed members and returns it, so members not listed keep the target's own defaults. A null
  * source object fails with a NullReferenceException on the first member access.
+ * The Update methods are the exception: they copy the listed members onto an object the caller
+ * passes in and return that object, so members not listed keep the values it already has. A null
+ * target fails with a NullReferenceException as well.
  */
 using System;
 using CloudAdminCommon.DataObjects;
@@ -39,15 +42,22 @@
 
         /// <summary>
         /// Copies back only the four plain fields; Password and PwLastModified are not carried over
-        /// and keep the new object's defaults.
+        /// and keep the new object's defaults. UpdateCredProps keeps those of an existing object.
         /// </summary>
         public static CredentialsProperties GetCredProps(RDCredentialsProperties orgProps) {
-            CredentialsProperties newProps = new CredentialsProperties();
-            newProps.AlwaysPromptForPassword = orgProps.AlwaysPromptForPassword;
-            newProps.Domain = orgProps.Domain;
-            newProps.UseLocalComputer = orgProps.UseLocalComputer;
-            newProps.Username = orgProps.Username;
-            return newProps;
+            return UpdateCredProps(orgProps, new CredentialsProperties());
+        }
+
+        /// <summary>
+        /// Writes the four plain fields onto an existing object and returns that same object; its
+        /// Password and PwLastModified are left as they are.
+        /// </summary>
+        public static CredentialsProperties UpdateCredProps(RDCredentialsProperties orgProps, CredentialsProperties target) {
+            target.AlwaysPromptForPassword = orgProps.AlwaysPromptForPassword;
+            target.Domain = orgProps.Domain;
+            target.UseLocalComputer = orgProps.UseLocalComputer;
+            target.Username = orgProps.Username;
+            return target;
         }
 
         /// <summary>
@@ -84,17 +94,24 @@
         /// Reverse of GetRDBaseItem; the RD object's Sort and Sequence are dropped.
         /// </summary>
         public static BaseItem GetBaseItem(RDBaseItem rdBaseItem) {
-            return new BaseItem {
-                ItemId = rdBaseItem.ItemId,
-                ParentItemId = rdBaseItem.ParentItemId,
-                UserId = rdBaseItem.UserId,
-                NodeTypeId = rdBaseItem.ItemTypeId,
-                ImageId = rdBaseItem.ImageId,
-                Text = rdBaseItem.Text,
-                Description = rdBaseItem.Description,
-                Private = rdBaseItem.Private,
-                ExternalId = rdBaseItem.ExternalId
-            };
+            return UpdateBaseItem(rdBaseItem, new BaseItem());
+        }
+
+        /// <summary>
+        /// Writes the members GetBaseItem copies, identifiers included, onto an existing object
+        /// and returns that same object; anything else on it is left as it is.
+        /// </summary>
+        public static BaseItem UpdateBaseItem(RDBaseItem rdBaseItem, BaseItem target) {
+            target.ItemId = rdBaseItem.ItemId;
+            target.ParentItemId = rdBaseItem.ParentItemId;
+            target.UserId = rdBaseItem.UserId;
+            target.NodeTypeId = rdBaseItem.ItemTypeId;
+            target.ImageId = rdBaseItem.ImageId;
+            target.Text = rdBaseItem.Text;
+            target.Description = rdBaseItem.Description;
+            target.Private = rdBaseItem.Private;
+            target.ExternalId = rdBaseItem.ExternalId;
+            return target;
         }
 
         /// <summary>
